The log option's default pattern, "log/{env}_<YYYYMMDD_HHmmss>.log", contains placeholders, but the startup arguments give no way to turn that into a real file name. Any caller using the raw value gets literal braces and angle brackets, which Windows rejects in file names. Callers need the resolved path.

Today `LogFile` is a plain property backed by the field `m_sLogFile`. Its doc comment says the class does no placeholder substitution. The `ArgAttribute` on it advertises "log/{env}_<YYYYMMDD_HHmmss>.log" as the default, so a value in that shape can reach `m_sLogFile` unchanged. I know one caller simply overwrites `LogFile` with its own `string.Format` result built from the time, the environment type and the app name. That route throws away whatever the user passed on the command line. Nothing offers the substitution the pattern itself implies.

I want to leave the stored value alone. The argument parser fills it and other code reads it back, and the admin console prints it, so rewriting it in the setter would change what callers get today. Instead I add a separate public method that returns the resolved name for a given time. Taking the time as a parameter keeps the result deterministic and testable, and the caller decides whether it wants `DateTime.Now` or one timestamp shared across several files. I also reword the property's comment so it stays true: the value is still stored as given, and it points to the resolving method.

For the `{env}` placeholder I use `Envrionment`, spelled as it stands. When that is empty I fall back to "prod", which matches both the attribute's default and the caller that sets "prod" when the environment is empty. An empty or null `LogFile` is returned as is. A name without placeholders passes through untouched, because `Replace` finds nothing.

Examples:
- `LogFile` "log/{env}_<YYYYMMDD_HHmmss>.log", `Envrionment` "qa", time 2024-03-05 14:07:09: today the property yields the literal pattern, and the new method yields "log/qa_20240305_140709.log".
- `LogFile` "app.log": both yield "app.log".

A test should pin down both cases, plus the empty-environment fallback to "prod".

@@ -73,7 +73,8 @@
         /// <summary>CommandLine of StartupLogFile</summary>
         string m_sLogFile;
         /// <summary>
-        /// Stored as given. This class does no placeholder substitution on the file name.
+        /// Stored as given. Use GetResolvedLogFile to get the file name with its placeholders
+        /// filled in.
         /// </summary>
         [ComLib.Arguments.ArgAttribute("log", "Log file to write to", typeof(String), false, "log/{env}_<YYYYMMDD_HHmmss>.log", "app.log", "app.log | myapp.log")]
         public string LogFile
@@ -81,6 +82,19 @@
             get { return m_sLogFile; }
             set { m_sLogFile = value; }
         }
+
+        /// <summary>
+        /// Returns LogFile with {env} replaced by Envrionment ("prod" when empty) and
+        /// &lt;YYYYMMDD_HHmmss&gt; replaced by the given time. LogFile itself is not changed.
+        /// </summary>
+        public string GetResolvedLogFile(DateTime dtNow)
+        {
+            if (string.IsNullOrEmpty(m_sLogFile)) return m_sLogFile;
+            string sEnv = string.IsNullOrEmpty(m_sEnvrionment) ? "prod" : m_sEnvrionment;
+            return m_sLogFile
+                .Replace("{env}", sEnv)
+                .Replace("<YYYYMMDD_HHmmss>", dtNow.ToString("yyyyMMdd_HHmmss"));
+        }
     }   // end of class MyCommonStartupArgs
     #endregion
 }
